ScaleManager can fit a sprite to the span between two others along its width or its height, but never both. Someone who wants a background to cover the box between two corner sprites has to add two components, and these undo each other, because each one writes back its own remembered value for the axis it does not manage.

Let a single component size width and height together from the same two sprites, anchors and operation. Components already set to one axis must keep their saved setting and give the same size as today.

The scaleType switch in Update has two cases, X and Y, and each writes one component of mUISpriteScale. Whatever the case, SetDimensions then receives both components. The one that was not computed is whatever Start cached, as the header comment says. So one component always manages one axis and pins the other.

That pinning is why stacking two components is no way out. Say the sprite starts at 64 by 64, one component computes a width of 250 and the other a height of 175. If both cached the starting size, the first applies 250 by 64 and the second applies 64 by 175. They overwrite each other every frame, and the one that updates last wins. The sprite never reaches 250 by 175.

The anchors already suit a two-axis mode. LEFT_TOP and RIGHT_BOTTOM name corners, and there are X and Y edge helpers for each transform. One anchor per sprite therefore says enough for both axes, and no new inspector field is needed beyond a third ScaleType value, BOTH. I put it after Y, because Unity stores enum fields as numbers: X and Y keep 0 and 1, so saved scenes and prefabs still mean what they meant.

I considered making Update stop pinning the unmanaged axis, for instance by reading the sprite's current size each frame, so that two components could cooperate. That would change what existing single-axis components do when something else resizes the sprite, and it would still need two components with the same references filled in twice. A third mode leaves the X and Y behaviour alone and is simpler to set up.

Inside the switch, the ADD and MINUS arithmetic is written out once for X and once for Y. A BOTH case would need a third and fourth copy, or a jump from one case into another. I prefer to move the arithmetic into a small helper, getSpan, which takes two edges and applies the chosen operation. Each axis then takes one line, and BOTH is simply those two lines together. The comment about MINUS ignoring the order of the edges moves there too, since it now holds for either axis. The header comment speaks of one dimension and only the chosen axis, so it has to be reworded.

Take MINUS with trans1 edges at x = -20 and y = 110, and trans2 edges at x = 230 and y = -65, on a sprite cached at 64 by 64. Today X gives -20 - 230 = -250, flipped to 250, and applies 250 by 64; Y gives 110 + 65 = 175 and applies 64 by 175. With the new code those two modes give the same sizes, and BOTH applies 250 by 175. Mathf.Abs does what the manual sign flip did, and the truncation to whole pixels still happens afterwards, so 120.7 still becomes 120 on either axis.

ADD deserves a little care. It sums the two edge coordinates and does not correct the sign, so under BOTH a layout that gives a sensible width may give a negative height. That is already so for the Y mode, and I leave it, because changing it would alter existing results. One small difference remains: an operation number outside the two declared values leaves the axis untouched today, while the helper treats it as a sum. The inspector offers only ADD and MINUS, so this should not matter in practice.

The updateOnce step comes after SetDimensions, so in play mode a BOTH component sets both axes before it removes itself. A test should pin down that X and Y still leave the other axis at its starting value, that BOTH gives 250 by 175 for the edges above, that swapping the two sprites along with their anchors gives the same size under MINUS, and that updateOnce with BOTH leaves both dimensions set.

@@ -1,8 +1,8 @@
 /*
- * Resizes the UISprite on its own GameObject so that one dimension matches a span measured from
+ * Resizes the UISprite on its own GameObject so that its width, height or both match a span between
  * two other sprites. It recomputes every frame, in the editor as well. Start caches that sprite
- * and its current size. Update sets only the chosen axis from the edge helpers, keeps the other
- * axis at the value cached in Start, and applies the result. Each helper treats a transform's
+ * and its current size. Update sets the chosen axis, or both, from the edge helpers, keeps an axis
+ * left out at its value from Start, and applies the result. Each edge helper treats a transform's
  * localPosition as its sprite's center and offsets by half the sprite's size to reach the edge its
  * anchor picks.
  */
@@ -15,6 +15,7 @@
     {
         X,
         Y,
+        BOTH,//宽和高
     }
     public enum Operation
     {
@@ -59,37 +60,18 @@
         {
             case ScaleType.X:
                 {
-                    if (operation == Operation.ADD)
-                    {
-                        mUISpriteScale.x = getTrans1X() + getTrans2X();
-                    }
-                    else if (operation == Operation.MINUS)
-                    {
-                        // MINUS yields the gap between the two edges whatever their order: a
-                        // trans1 right edge at x=50 and a trans2 left edge at x=170 give
-                        // 50-170=-120, which is flipped to a width of 120.
-                        mUISpriteScale.x = getTrans1X() - getTrans2X();
-                        if (mUISpriteScale.x < 0)
-                        {
-                            mUISpriteScale.x = -mUISpriteScale.x;
-                        }
-                    }
+                    mUISpriteScale.x = getSpan(getTrans1X(), getTrans2X());
                     break;
                 }
             case ScaleType.Y:
                 {
-                    if (operation == Operation.ADD)
-                    {
-                        mUISpriteScale.y = getTrans1Y() + getTrans2Y();
-                    }
-                    else if (operation == Operation.MINUS)
-                    {
-                        mUISpriteScale.y = getTrans1Y() - getTrans2Y();
-                        if (mUISpriteScale.y < 0)
-                        {
-                            mUISpriteScale.y = -mUISpriteScale.y;
-                        }
-                    }
+                    mUISpriteScale.y = getSpan(getTrans1Y(), getTrans2Y());
+                    break;
+                }
+            case ScaleType.BOTH:
+                {
+                    mUISpriteScale.x = getSpan(getTrans1X(), getTrans2X());
+                    mUISpriteScale.y = getSpan(getTrans1Y(), getTrans2Y());
                     break;
                 }
         }
@@ -101,6 +83,19 @@
         {
             Destroy(this);
         }
+    }
+
+    // Combines one edge of trans1 with the matching-axis edge of trans2.
+    float getSpan(float edge1, float edge2)
+    {
+        if (operation == Operation.MINUS)
+        {
+            // MINUS yields the gap between the two edges whatever their order: a
+            // trans1 right edge at x=50 and a trans2 left edge at x=170 give
+            // 50-170=-120, which is flipped to a width of 120.
+            return Mathf.Abs(edge1 - edge2);
+        }
+        return edge1 + edge2;
     }
 
     float getTrans1X()
